When a signal that already has a slope or offset is loaded into the stitching panel while the matching check box is off, the correction stays hidden, so users cannot tell that the signal is being altered. A non-zero slope or offset set by the plug-in should make its controls appear with the box ticked. A zero value should leave the box as the user left it.

The setters for SignalSlopeInDeg and SignalOffset only write to their scroll bars. Whether the offset widgets show depends solely on m_chkDoEnableOffset, whose CheckedChanged handler passes the checked state to OffsetCorrectionVisible; the slope side probably mirrors this. So a value can arrive from code while its box is off, and nothing on the panel hints at it. The plug-in stores a slope and an offset per signal and assigns both through these properties, so a stored correction can easily turn up behind an unticked box.

I want the check box itself to follow an incoming non-zero value, rather than showing the widgets directly. If I only made the bar visible, the box would say off while its group was on, and the user would have to tick and untick it to hide the group again. Ticking the box lets the existing handler do the showing, and the two stay consistent. That handler only changes visibility, so ticking the offset box asks for no parameter update of its own.

The decision belongs in the setters, not in the scroll bars' ValueChanged handling. ValueChanged stays silent when the new value equals the current one, so moving from one signal with offset 18 to another with offset 18 would reveal nothing. It can also fire for the wrong reason: the plug-in assigns the offset limits before the offset, and a WinForms scroll bar pulls its value inside a tightened limit, which could briefly leave a non-zero value belonging to the previous signal. The setter sees just the value the caller means.

Take the offset box unticked and SignalOffset set to 18. Today the bar holds 18 and the box stays unticked, so its widgets remain hidden. With the new behaviour the bar holds 18, the box becomes ticked and the bar and its buttons appear. Setting SignalOffset to 0 with the box unticked leaves it unticked both before and after. A negative slope such as -5 counts as a correction too, so the test is for non-zero rather than positive. I never untick on zero, because a user who opened the group to start adjusting an untouched signal would lose the controls on the next selection.

A user can still hide a group with a non-zero value in it; it stays hidden until a non-zero value is next assigned, which seems right since that is when the panel is describing a signal afresh. Assigning to the bar comes first, so a value the bar rejects throws as it does now and leaves the box alone. Tests should pin down positive, negative and zero values for both properties, a repeated equal value after the box is unticked, and that zero keeps a ticked box ticked.

@@ -50,12 +50,16 @@
 
     #region Signal Slope Values
 
+    /// <summary>
+    /// Setting a non-zero slope also ticks the slope check box, so that the correction is shown.
+    /// </summary>
     public int SignalSlopeInDeg {
       get {
         return m_scrollSignalSlope.Value;
       }
       set {
         m_scrollSignalSlope.Value = value;
+        RevealActiveCorrection(m_chkDoEnableSlope, value);
       }
     }
 
@@ -63,12 +67,16 @@
 
     #region Signal Offset Values
 
+    /// <summary>
+    /// Setting a non-zero offset also ticks the offset check box, so that the correction is shown.
+    /// </summary>
     public int SignalOffset {
       get {
         return m_scrollSignalOffset.Value;
       }
       set {
         m_scrollSignalOffset.Value = value;
+        RevealActiveCorrection(m_chkDoEnableOffset, value);
       }
     }
     /// <summary>
@@ -230,6 +238,18 @@
       m_btnSignalOffsetAuto.Visible = isVisible;
     }
 
+    /// <summary>
+    /// Ticks the check box of a correction that is in effect; its CheckedChanged handler then shows
+    /// the widgets. A zero value leaves the box as the user left it.
+    /// </summary>
+    private void RevealActiveCorrection(CheckBox enableBox, int correction) {
+      // Called from the property setters and not from ValueChanged, which is not raised for an
+      // equal value and can be raised when only the scroll bar's limits change.
+      if (correction != 0) {
+        enableBox.Checked = true;
+      }
+    }
+
     private void m_chkDoEnableOffset_CheckedChanged(object sender, System.EventArgs e) {
       this.OffsetCorrectionVisible(m_chkDoEnableOffset.Checked);
     }
